The spatial and avoidance test can only run at full speed. Once it starts there is no way to stop between ticks and look at the agents, even though the interesting moments last only a few 50 ms ticks. I want to hold the test, move it forward a chosen number of ticks from the component's menu, and have it stop by itself after a chosen tick. The component should show how many ticks have run. Resuming must carry on at normal pace instead of racing through the time spent held. With nothing set, the test should run as it does today.

Update has a single gate today: if Time.time is below nextSimulationFrame it returns, otherwise it moves the schedule on by simulationFrameLength and goes straight into the tick. Nothing else decides whether a tick happens. For a class that exists to let someone watch a partition and avoidance at work, that is a real gap. A tick is 50 ms, so a bad swerve between two agents is over in a handful of ticks, and the next tick starts as soon as the clock allows.

Unity's own pause and frame-step controls do not quite fill it, because they count rendered frames and not ticks. At roughly 60 frames per second most frames return early at the gate, so stepping by frame mostly steps through nothing. Disabling the component does stop the ticks, but it brings a second problem. Time.time goes on while nextSimulationFrame stands still, and the comment on the schedule says what follows from that: each later frame runs one tick until the schedule catches up.

So the hold has to live inside Update and deal with the schedule too. When paused is set, I add Time.deltaTime to nextSimulationFrame on every frame. Time.time grows by that same amount, so the distance between the two stays what it was when the hold began. I prefer this to setting nextSimulationFrame to Time.time on resume, since that would need the moment of resuming to be detected, and it would also discard any catch-up that was already due before the hold.

Take a hold that begins at time 2.00 with nextSimulationFrame at 2.05 and ends at 12.00. If the component is disabled for that stretch today, the schedule is still at 2.05 on return, almost ten seconds behind, and close to two hundred ticks are run one per frame before the pace is normal again. With the schedule carried along, it stands at about 12.05 on resuming, and the next tick comes 0.05 s later, just as it would have without the hold. Rounding may shift that by a tiny amount, which does not matter here.

Stepping needs the tick body without the time gate, so the body moves into its own method, RunTick, and both the normal path and the paused path call it. The body itself keeps its order, beginning with FrameBegin before the adds. I do not want a second copy of the passes for stepping, because a stepped tick that differs from a running one would make the tool misleading. A step of several ticks runs one per Unity frame, which keeps the existing limit of at most one tick per frame and lets the agents be seen moving.

The request comes through a context menu entry on the component, StepSimulation, and not through a key. A key would tie the test to whichever input handling the project has enabled, and it could collide with keys used elsewhere. Asking for a step while the test is running also pauses it, because a step makes no sense otherwise. Outside play mode the entry does nothing, so it cannot leave paused switched on in a scene by accident. A ticksPerStep below 1 counts as 1, so a request always moves the test.

Stopping after a given tick makes a moment easy to return to. RunTick counts completedTicks at its end and compares it with pauseAtTick. Suppose pauseAtTick is 40. Today, after the fortieth tick, the forty-first simply runs once Time.time reaches about 2.00. Now the fortieth sets paused and the forty-first waits. The count is at least 1 when it is compared, so the default of 0 never matches and the test runs on.

That stop has to win over a step in progress. With 35 ticks done and ticksPerStep at 10, the step runs ticks 36 to 40 and the other five are cleared, otherwise the chosen tick would be passed. Because the comparison is for equality, the next request goes on to 41 without changing any setting. Resuming also clears queued steps, so a later pause does not set off ticks nobody asked for any more. completedTicks is a public field so that it shows in the inspector, which means Unity may save it with the scene, and Awake therefore sets it back to 0.

ConeTest and RectangleTest read spatialPartition directly and that field is untouched. During a hold they query what the last tick put in, so an obstacle dragged by hand probably shows up only after the next step. If the test starts out paused, no tick has filled the partition yet, and it still has to be checked that a query at that point simply finds nothing.

A play mode test should pin down four things. With the defaults, ticks follow the same schedule as now. During a hold completedTicks does not move, and after a long hold it does not jump ahead on consecutive frames. One request with ticksPerStep at 3 adds exactly three. With pauseAtTick at 40 and a step that would overshoot, the count rests at 40, and a further request moves it on.

@@ -5,6 +5,9 @@
  * passes over the agents: UpdateMotion, CalculateMotion, ApplyMotion. Because the passes are
  * separate, every agent's state is loaded before any neighbor query, and every new velocity is
  * computed before any position moves.
+ *
+ * The test can be held between ticks, stepped from the component's context menu while it is held,
+ * and told to pause itself after a chosen tick.
  */
 using Dalvodor.Lockstep.Math;
 using Dalvodor.Lockstep.Simulation;
@@ -19,12 +22,32 @@
         public SpatialPartition spatialPartition;
         public TestAvoidanceObject[] testAvoidanceObjects;
 
+        /// <summary>
+        /// While set, only the ticks requested through StepSimulation run.
+        /// </summary>
+        public bool paused = false;
+        /// <summary>
+        /// Ticks run by one StepSimulation request. Values below 1 count as 1.
+        /// </summary>
+        public int ticksPerStep = 1;
+        /// <summary>
+        /// The test pauses itself right after this tick. 0 never pauses.
+        /// </summary>
+        public int pauseAtTick = 0;
+        /// <summary>
+        /// Ticks run since Awake, public so that the inspector shows it.
+        /// </summary>
+        public int completedTicks = 0;
+
+        private int pendingStepTicks = 0;
         private float nextSimulationFrame = 0.0f;
         /// <summary>
         /// Each tick is 0.05 s, and the agents receive it as (long)(0.05f*1000) = 50 milliseconds.
         /// </summary>
         private float simulationFrameLength = 0.05f;
         void Awake() {
+            // The scene may have been saved with an old count.
+            this.completedTicks = 0;
             this.lockstepSimulation = new LockstepSimulation();
             // A 10 by 80 grid of boxes 2000 wide covers 20000 by 160000, and the offsets are
             // exactly half of each dimension.
@@ -44,13 +67,40 @@
         // Update is called once per frame
         void Update()
         {
+            if(paused) {
+                // Time.time goes on during a pause. The schedule moves along with it, so that the
+                // resumed test does not rush through the paused time one tick per frame.
+                nextSimulationFrame += Time.deltaTime;
+                if(pendingStepTicks > 0) {
+                    pendingStepTicks--;
+                    RunTick();
+                }
+                return;
+            }
+            // Steps still queued when the test is resumed are dropped.
+            pendingStepTicks = 0;
+
             if(Time.time < nextSimulationFrame)
                 return;
             // The schedule advances by the frame length instead of restarting from Time.time, so
             // after a stall the following Unity frames each run one tick until the schedule
             // catches up; starting from 0 makes the first Update tick.
             nextSimulationFrame += simulationFrameLength;
+            RunTick();
+        }
 
+        /// <summary>
+        /// Pauses the test if it is running and queues ticksPerStep ticks, run one per Unity frame.
+        /// </summary>
+        [ContextMenu("Step Simulation")]
+        public void StepSimulation() {
+            if(!Application.isPlaying)
+                return;
+            paused = true;
+            pendingStepTicks += Mathf.Max(1, ticksPerStep);
+        }
+
+        private void RunTick() {
             // FrameBegin comes before the adds, so each tick's contents come only from the objects
             // added after it.
             this.spatialPartition.FrameBegin();
@@ -85,6 +135,13 @@
                     spatialObject.ApplyMotion((long)(simulationFrameLength*1000.0f));
                 }
             }
+
+            completedTicks++;
+            if(completedTicks == pauseAtTick) {
+                // The chosen tick also ends a longer step that would run past it.
+                paused = true;
+                pendingStepTicks = 0;
+            }
         }
 
     }
